Several failures on the gift list form are hidden or poorly reported. If the customer list cannot be loaded, the grid just stays as it was, so a failed query looks the same as having no customers. A failed edit also ends in silence. The preview button has no error handling, and the Excel export fails without saying which file could not be written. Errors from the two history views lose their origin when passed on.

Users should be told whenever one of these actions fails, and an export that cannot write its file should name that file. Successful actions should behave as they do today.

The worst case is LoadData. Its catch takes Exception and has an empty body, and its summary says outright that any exception is ignored and the previous source stays in place. On a first load there is no previous source, so the person sees an empty grid. That is also what a genuine lack of gift recipients looks like. Someone at the till could conclude that nobody has received a gift when in fact the query failed.

Edit has the same flaw in a blunter form, a bare catch with nothing inside. The summary admits that exceptions are swallowed there and that the catch in btnEdit_Click never sees them. If FrmEditKhachHangTichDiem fails while being built or shown, the user presses the button and nothing appears to happen. The natural response is to press again, with no clue that anything went wrong.

The preview handler goes wrong in the opposite direction. It calls ShowPrintPreview and then, for the SupAdmin name, ExportToXls with the fixed path C:\export.xls, and neither call is guarded. An exception leaves the click handler, and what the user sees then depends on whatever the application does with unhandled exceptions, which would have to be checked. Writing to the root of the system drive is quite likely to be refused, and a workbook left open from the previous export probably blocks the next one.

XemLichSuDiem and XemLichSuMuaHang do let errors out, but through throw ex. That statement restarts the stack trace at the rethrow, so a failure deep inside one of the history dialogs is recorded as though it began in these methods. The user still gets an error, yet whoever reads the log loses the part that would help them find the cause.

For LoadData I keep the catch and hand the exception to FrmExceptionNotifier.ShowAndLog, which the form already uses for this purpose. The alternative is to drop the catch and let the exception travel. LoadData is public, though, so code outside the form may rely on it never throwing, and a caller with further steps after it would have those steps cut short. Reporting inside the method tells the user and still lets the caller carry on, and the previous source is left alone as before.

The same argument decides Edit. Removing its catch would let btnEdit_Click do the reporting, which is tidy, but Edit is protected and a derived form could call it without a guard of its own. Reporting in Edit covers every caller. It does not produce two messages for one failure either, because the reload after an OK result goes through LoadData, which deals with its own exception and returns normally. The two summaries have to change along with the code, since both describe the swallowing.

In the preview handler I wrap both calls in one try and send anything unexpected to ShowAndLog. I deliberately keep them together: today an exception from the preview means the export is not reached, and I see no reason to alter that order or dependency. The check on the user name stays exactly as it is, and so does the path.

The export deserves a more specific answer than a general exception window, because its likely failures are things the user can act on. I move the call into a small method that takes the path and catches IOException and UnauthorizedAccessException separately. The first gets a message saying the file could not be written and suggesting that it be closed if open; the second says there is no permission to write it. Both append the system's own message, which matters because IOException also covers cases such as a full disk, where closing the file would not help. Any other exception type passes up to the handler and is shown and logged there. The two expected cases are shown in a message box and not logged, which seems right for a locked file.

Two examples make the difference concrete. Suppose GetDSDaTangQua throws a SqlException on opening: at present the catch discards it and the grid is empty without explanation, whereas afterwards the same empty grid comes with the exception shown and logged. Suppose SupAdmin presses preview while C:\export.xls is locked and ExportToXls raises an IOException: at present it escapes btnPreview_Click, whereas afterwards a warning titled "Xuất Excel" opens with "Không ghi được file C:\export.xls. Hãy đóng file nếu đang mở rồi thử lại." followed by the system text.

For the history methods I replace throw ex with a plain throw, so the frames below the catch survive. Wrapping the error in a new exception with a friendlier text is another option, but it would change the type and message that reach the notifier, and I would need to know how that window treats inner exceptions. The plain rethrow keeps the same exception object and only stops the loss of the trace. I put a short comment beside each one, since the two spellings look interchangeable and someone could easily turn it back.

One consequence is worth accepting knowingly: anything that calls LoadData repeatedly during an outage now produces a notification each time, where before it was quiet. For a list that people choose customers from, I think that is the better side to err on. The retail invoice form creates this form with new FrmDanhSachTangQua() and no arguments, and nothing here touches how it is constructed, so that line keeps compiling and working as it does.

A test should make the data call fail and check that LoadData returns normally, that the notifier is invoked once and that the existing source is still bound. For the export, an IOException and an UnauthorizedAccessException should each yield a message containing the path, while something like an InvalidOperationException should reach the notifier. For the history views, an exception thrown inside the dialog's constructor should arrive at the caller with that constructor still in its stack trace. A successful load, edit and export should show no error message at all.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Calls GetDSDaTangQua with an empty string and 30 as given, and binds the returned table.
-        /// Any exception is ignored, so the previous source stays in place.
+        /// Any exception is shown and logged here rather than thrown, so the caller carries on and
+        /// the previous source stays in place. On a first load that leaves the grid empty.
         /// </summary>
         public  void LoadData()
         {
@@ -208,8 +209,9 @@
 
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
             }
            
         }
@@ -217,7 +219,8 @@
         /// <summary>
         /// Opens FrmEditKhachHangTichDiem for the first selected row, passing false, the row view
         /// itself and _DtDiem, and reloads only when the dialog returns OK. Exceptions are
-        /// swallowed here, so the catch in btnEdit_Click never sees them.
+        /// shown and logged here, so the catch in btnEdit_Click never sees them. A failed reload
+        /// is reported by LoadData itself.
         /// </summary>
         protected void Edit()
         {
@@ -239,8 +242,9 @@
                    
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
         
@@ -290,9 +294,47 @@
 		/// </summary>
 		private void btnPreview_Click(object sender, EventArgs e)
         {
-            gridViewDsDoiTuong.ShowPrintPreview();
-            if (CustomSecurity.User.CurUser.UserName == "SupAdmin")
-                gridViewDsDoiTuong.ExportToXls("C:\\export.xls");
+            try
+            {
+                gridViewDsDoiTuong.ShowPrintPreview();
+                if (CustomSecurity.User.CurUser.UserName == "SupAdmin")
+                    ExportGridToExcel("C:\\export.xls");
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid to the given path. A file that cannot be written, for example because
+        /// it is still open in Excel, and a path without write permission are answered with a
+        /// message that names the file. Any other exception goes to the caller.
+        /// </summary>
+        private void ExportGridToExcel(string filePath)
+        {
+            try
+            {
+                gridViewDsDoiTuong.ExportToXls(filePath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowExportError("Không ghi được file " + filePath + ". Hãy đóng file nếu đang mở rồi thử lại.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError("Không có quyền ghi file " + filePath + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with the system's own text below it, since that text may give a
+        /// cause the message does not cover, such as a full disk.
+        /// </summary>
+        private void ShowExportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Xuất Excel",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -340,9 +382,10 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A plain throw keeps the stack trace of the original error.
+                throw;
             }
 
         }
@@ -373,9 +416,10 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A plain throw keeps the stack trace for the log written by the click handler.
+                throw;
             }
 
         }
